The lobby tests for the social voice activity only ever put one remote player next to the local one, because the helper that admits a player has its name and ids fixed. So nothing checks a group with a third member, what a latecomer is told about a group that already has two people or about several groups, or how seats and Play react when someone between two others leaves. Make it possible for a further player to enter the lobby and cover those situations, keeping every check that exists today.

The lobby half of these tests rests on `DaniJoinsLobby`. It adds a remote player under a fixed name with player id 2, instantiates its lobby view, serializes the name together with the number 3, sends `RequestGroupListRPC` with 2 and runs one engine step so that the local player, as master, can answer. Everything about the player is a literal, and the result goes into the two fields `dani` and `daniView`. Calling it twice cannot give a second distinct player: it reuses the same name and ids and overwrites the fields.

That limits what the tests can say about groups. The first test shows a third seat, `User2`, but only ever with the waiting text in it. The group list is checked only for the moment when the group holds just its owner, where the expected text is `1*Ana#|`. A newcomer who arrives after somebody has joined, or when two groups exist, is the more interesting reader of that list, and no present check involves one.

The need is therefore a player with other ids. I want the arrival sequence written once, taking the name, the Photon player id and the id that is serialized next to the name. A copy of the five lines for a third player would work too, but it would double the sequence, and the two copies could drift apart if the lobby handshake ever changes.

The shared helper has to yield two things, the player and its view, since each later `ReceiveRpc` needs both. I return the view and pass the player through an `out` parameter, which lets the fields be filled directly. Reading the player back from the view might be possible, but I would have to check that the loopback supports it, and the `out` parameter needs nothing of the kind.

`DaniJoinsLobby` keeps its name and its lack of parameters, and becomes a single call with 2 and 3. For that call the loopback receives the same sequence as before: the player added with id 2, the serialized name and 3, the list request carrying 2, then one step. `GuestJoinsLobby` is its sibling with 3 and 4. I keep the player id and the serialized id different for both, so that a mix-up between them has a chance to show.

The serialized 4 is a number I choose. The lobby tests shown by these lines only pass it along, and I assume the lobby does not look it up on the server when a player arrives. That is probably so, because the arrival is just a serialize and an RPC, but it is worth confirming when the tests are first run.

Two small helpers make the new cases readable. `GroupListSentTo` takes the last `GroupListRPC` that was sent, asserts that its target is the expected player and returns its text. `AssertSeats` compares the seat labels of an open group, from `User0` upwards, with the names it is given. The free seat text becomes a constant, since it now appears in several expectations.

No existing check gets weaker. In the first test the target and the exact text `1*Ana#|` are still asserted, and the three seats are still compared with the same three strings. In the test where the remote player leaves, the present line looks only at `User1`; the new one also requires the owner to be in `User0`, so it is slightly stricter.

The first new test lets the second player join group 1 before the guest arrives. Under the present lines the only list examined is `1*Ana#|`. In the new test I require the guest's list to start with `1*Ana#` and to contain the second player's name. I stop short of the full text, because the single-member sample does not settle how a second name is delimited. The guest then joins, the three seats must read in order of arrival, and Play must still lead to `SocialActivity_201_1`.

The second new test sets `min_participants` to 3, so that Play depends on the third member. With two members the third seat is free and Play must be hidden; once the guest joins, all three seats are taken and Play must be shown. The group is open all along, which also covers a join arriving while its members are on screen, something the first test does not do because it opens the group after the join.

The same test then removes player 2, the one in the middle. The seats have to become owner, guest, free, and Play has to disappear again. With only two members, as in the present leaving test, a lobby that merely blanked the seat would look the same as one that moves the rest up. I expect the move because the group is probably a list of names drawn by position, and this is the assertion that pins it down.

The third new test has both players own a group before the guest arrives. Here the format is firmer: a group with only its owner is written as `1*Ana#|`, so the list must start with exactly that and must also contain `*Dani#|`. I leave out the second group's number, since these lines never state it.

The test where the local player moves into the other group gains the mirror image. Today it checks that the old group is gone from the local screen, that the local player sits in `User1` and that Exit is shown. I add the owner's seat, and then let the guest arrive: the list it receives must name the remaining group and hold exactly one `|`. That shows the abandoned group is gone from what the master hands out as well as from its own panel.

On timing, I follow the leaving test and wait 0.1 after a member is removed, and do the same after the join that reaches an already open group, so that neither assertion depends on the redraw happening within the call. The header and class comments speak of one remote player, so they have to change along with the fields.

@@ -1,7 +1,7 @@
 /*
  * Runs the social voice activity through the Photon loopback: it enters the activity's lobby room,
- * adds a second remote player, and drives groups with RPCs received from that player and clicks
- * made by the local one. The fields hold that player and its lobby view between the helper and the
+ * adds one or two remote players, and drives groups with RPCs received from them and clicks made
+ * by the local one. The fields hold those players and their lobby views between the helpers and the
  * RPCs each test sends. After the group's owner presses Play, the session test adds a remote
  * avatar, feeds it a voice packet and runs the clock, then checks the server records and the wav
  * file saved when play returns to the house.
@@ -15,15 +15,24 @@
 namespace Tests
 {
 	// Jobs L1-L2: the social voice activity (lobby groups, then the timed, recorded voice session) against the
-	// Photon loopback and the server stand-in; Dani is another player in the lobby, added by the test.
+	// Photon loopback and the server stand-in; Dani and Guest are other players in the lobby, added by the test.
 	public class SocialActivityTests : EngineTest
 	{
 		const string Lobby = "SocialActivity/Panel/Lobby/";
+		/// <summary>
+		/// What an open group shows in a seat that nobody has taken.
+		/// </summary>
+		const string FreeSeat = "Social_Activity_Waiting_Player";
 		/// <summary>
 		/// Set by DaniJoinsLobby; later RPCs are sent as if from this player through this view.
 		/// </summary>
 		PhotonPlayer dani;
 		PhotonView daniView;
+		/// <summary>
+		/// Set by GuestJoinsLobby, for the tests that need a third player.
+		/// </summary>
+		PhotonPlayer guest;
+		PhotonView guestView;
 
 		void EnterLobby()
 		{
@@ -37,15 +46,43 @@
 			Do("wait 0.5");
 		}
 
-		// Dani's lobby player arrives, sends its name and id, asks the master for the groups.
-		void DaniJoinsLobby()
-		{
-			dani = PhotonNetwork.AddRemotePlayer("Dani", 2);
-			daniView = PhotonNetwork.InstantiateRemote(dani, "Prefabs/PUN/PUNLobbyPlayer", Vector3.zero, Quaternion.identity).GetComponent<PhotonView>();
-			daniView.ReceiveSerialize(dani, "Dani", 3);
-			daniView.ReceiveRpc("RequestGroupListRPC", dani, 2);
+		// A remote lobby player arrives, sends its name and id, asks the master for the groups.
+		PhotonView RemotePlayerJoinsLobby(string name, int playerId, int userId, out PhotonPlayer player)
+		{
+			player = PhotonNetwork.AddRemotePlayer(name, playerId);
+			PhotonView view = PhotonNetwork.InstantiateRemote(player, "Prefabs/PUN/PUNLobbyPlayer", Vector3.zero, Quaternion.identity).GetComponent<PhotonView>();
+			view.ReceiveSerialize(player, name, userId);
+			view.ReceiveRpc("RequestGroupListRPC", player, playerId);
 			// One step lets the local player, as master, answer the group-list request.
 			Engine.Step();
+			return view;
+		}
+
+		void DaniJoinsLobby()
+		{
+			daniView = RemotePlayerJoinsLobby("Dani", 2, 3, out dani);
+		}
+
+		void GuestJoinsLobby()
+		{
+			guestView = RemotePlayerJoinsLobby("Guest", 3, 4, out guest);
+		}
+
+		// The text of the last group list sent, which must have gone to the given player.
+		string GroupListSentTo(PhotonPlayer player)
+		{
+			PhotonNetwork.SentRpc list = PhotonNetwork.SentRpcs.Last(r => r.method == "GroupListRPC");
+			Assert.Equal(player, list.targetPlayer);
+			return (string)list.args[0];
+		}
+
+		// Compares the seats of an open group, from User0 on, with the given texts.
+		void AssertSeats(string owner, params string[] seats)
+		{
+			for (int i = 0; i < seats.Length; i++)
+			{
+				Assert.Equal(seats[i], Label(Lobby + "Groups/" + owner + "/Close/User" + i));
+			}
 		}
 
 		// Ana creates a group, Dani joins it, Ana opens it and presses Play: everyone in it moves to the group's room.
@@ -72,15 +109,11 @@
 			Do("click " + Lobby + "Create");
 			DaniJoinsLobby();
 			// The group list goes only to the newcomer who asked for it.
-			PhotonNetwork.SentRpc list = PhotonNetwork.SentRpcs.Last(r => r.method == "GroupListRPC");
-			Assert.Equal(dani, list.targetPlayer);
-			Assert.Equal("1*Ana#|", list.args[0]);
-
-			daniView.ReceiveRpc("JoinGroupRPC", dani, 1);
-			Do("click " + Lobby + "Groups/Ana/Open");
-			Assert.Equal("Ana", Label(Lobby + "Groups/Ana/Close/User0"));
-			Assert.Equal("Dani", Label(Lobby + "Groups/Ana/Close/User1"));
-			Assert.Equal("Social_Activity_Waiting_Player", Label(Lobby + "Groups/Ana/Close/User2"));
+			Assert.Equal("1*Ana#|", GroupListSentTo(dani));
+
+			daniView.ReceiveRpc("JoinGroupRPC", dani, 1);
+			Do("click " + Lobby + "Groups/Ana/Open");
+			AssertSeats("Ana", "Ana", "Dani", FreeSeat);
 
 			Do("click " + Lobby + "Groups/Ana/Close/Play");
 			// Play moves the group into a room named after activity 201 and group 1, and the
@@ -108,12 +141,70 @@
 
 			PhotonNetwork.RemoveRemotePlayer(2);
 			Do("wait 0.1");
-			Assert.Equal("Social_Activity_Waiting_Player", Label(Lobby + "Groups/Ana/Close/User1"));
+			AssertSeats("Ana", "Ana", FreeSeat);
 			Assert.False(Shown(Lobby + "Groups/Ana/Close/Play"));
 
 			Do("click " + Lobby + "Groups/Ana/Close/Exit");
 			// The owner leaving while alone removes the group from the list.
 			Assert.Equal(0, GameObject.Find(Lobby + "Groups").transform.childCount);
+		}
+
+		[Fact]
+		public void AThirdPlayerIsToldWhoIsInTheGroupAndTakesTheNextSeat()
+		{
+			EnterLobby();
+			Do("click " + Lobby + "Create");
+			DaniJoinsLobby();
+			daniView.ReceiveRpc("JoinGroupRPC", dani, 1);
+			GuestJoinsLobby();
+			// The latecomer's list names the member who joined before he arrived.
+			string list = GroupListSentTo(guest);
+			Assert.StartsWith("1*Ana#", list);
+			Assert.Contains("Dani", list);
+
+			guestView.ReceiveRpc("JoinGroupRPC", guest, 1);
+			Do("click " + Lobby + "Groups/Ana/Open");
+			AssertSeats("Ana", "Ana", "Dani", "Guest");
+			Do("click " + Lobby + "Groups/Ana/Close/Play");
+			Assert.Equal("SocialActivity_201_1", PhotonNetwork.room.name);
+		}
+
+		[Fact]
+		public void PlayWaitsForTheThirdMemberAndTheSeatsCloseUpWhenTheSecondLeaves()
+		{
+			server.State.Activity(201)["min_participants"] = 3L;
+			EnterLobby();
+			Do("click " + Lobby + "Create");
+			DaniJoinsLobby();
+			daniView.ReceiveRpc("JoinGroupRPC", dani, 1);
+			GuestJoinsLobby();
+			Do("click " + Lobby + "Groups/Ana/Open");
+			AssertSeats("Ana", "Ana", "Dani", FreeSeat);
+			Assert.False(Shown(Lobby + "Groups/Ana/Close/Play"));
+
+			// This join reaches a group that is already open on the local screen.
+			guestView.ReceiveRpc("JoinGroupRPC", guest, 1);
+			Do("wait 0.1");
+			AssertSeats("Ana", "Ana", "Dani", "Guest");
+			Assert.True(Shown(Lobby + "Groups/Ana/Close/Play"));
+
+			PhotonNetwork.RemoveRemotePlayer(2);
+			Do("wait 0.1");
+			AssertSeats("Ana", "Ana", "Guest", FreeSeat);
+			Assert.False(Shown(Lobby + "Groups/Ana/Close/Play"));
+		}
+
+		[Fact]
+		public void ALatecomerIsToldAboutEveryGroup()
+		{
+			EnterLobby();
+			Do("click " + Lobby + "Create");
+			DaniJoinsLobby();
+			daniView.ReceiveRpc("CreateGroupRPC", dani);
+			GuestJoinsLobby();
+			string list = GroupListSentTo(guest);
+			Assert.StartsWith("1*Ana#|", list);
+			Assert.Contains("*Dani#|", list);
 		}
 
 		[Fact]
@@ -128,8 +219,14 @@
 			Do("click " + Lobby + "Groups/Dani/Open");
 			Do("click " + Lobby + "Groups/Dani/Close/Join");
 			Assert.False(Shown(Lobby + "Groups/Ana"));
-			Assert.Equal("Ana", Label(Lobby + "Groups/Dani/Close/User1"));
+			AssertSeats("Dani", "Dani", "Ana");
 			Assert.True(Shown(Lobby + "Groups/Dani/Close/Exit"));
+
+			// A player who arrives now is told about the remaining group only.
+			GuestJoinsLobby();
+			string list = GroupListSentTo(guest);
+			Assert.Contains("*Dani#", list);
+			Assert.Equal(1, list.Count(c => c == '|'));
 		}
 
 		[Fact]
